When data for the app goes wrong, nothing tells us where. Preparing data to send leaves no trace of what was being prepared, how large it was at each stage, or whether compression or encryption failed. Items read from the app join the list of data to receive just as silently, even when they have no content or belong to a person whose name cannot be found.

We want trace output that answers these questions for both directions. Results and exceptions must stay as they are, and the output must never contain the data itself, keys or people's names.

The sending side is a single expression today: CompressEncryptData returns StringCipher.EncryptAppDataLight applied to StringCompressor.CompressGZip of the JSON. If either call throws, the exception goes up with nothing to say which kind of app data was being prepared or how much of it there was. If both succeed, nothing records that either. When something arrives wrong or too large on the other side, there is no figure to compare it with.

The receiving side has the same gap. CreateCongregationAppDataToReceiveObject and CreatePersonAppDataToReceiveObject build an AppDataToReceive and hand it to AddAppDataToReceive without a word. An item with empty data is treated exactly like a full one. For a person's item, Description is whatever GetPersonName returns, so if that comes back blank the user probably sees an entry with no name, and no trace output ties it to the person ID that caused it.

I use System.Diagnostics.Trace. It is in the standard library, needs no set-up object passed into a static class, and leaves it to the application to decide which listeners receive the output. A TraceSource would allow finer filtering, but on current .NET it is off until someone configures it, so the output would be missing precisely when it is first needed. Putting the details in ErrorMessage-style strings at the connectors would spread the job over several files, while every item already passes through these methods.

For sending, I split the nested call into its two steps and keep a step variable that changes from "compression" to "encryption" between them. The catch block reports the step, the type of the exception and the lengths known so far, then uses a bare throw, so callers get the same exception object with its stack trace. I leave out the exception's message on purpose, because I cannot promise that no text from the key or the data ever ends up in it. The success line stands after the try block, so a trace listener that misbehaves is not reported as an encryption failure.

The lengths alone would be anonymous, since the method only receives text and a key. I therefore add an optional last parameter filled by CallerMemberName. The existing calls pass two arguments, such as the one that serializes the weekend assignments and the one for duties, so they still compile and get the name of the creating method without being touched. The one use this would break is passing the method itself as a delegate with two parameters; that is unlikely here, but it is worth a search before merging.

I declare the intermediate value with var. CompressGZip probably returns a string, but the trace only needs Length, and keeping whatever type it returns means EncryptAppDataLight receives exactly what it receives now. The lengths are read with null-conditional access and fall back to 0, so a null that the two helpers tolerate today is not turned into a new failure by the diagnostics. I set no warning threshold for size: Firestore limits whole documents, and this method does not know what else goes into the document.

For receiving, one private helper writes the line for both methods: type, person ID, data ID and length, or a warning when the data is blank. I call it first in each method, before the object is built, because the person variant looks up a name on the way. If that lookup throws, the trace already says which item was being handled. The congregation variant passes 0, the same value it stores as PersonID. The blank-name warning has to come after the initializer, as only then is Description known, and it comes before the item joins the list.

Take a congregation item of type NewAddress with data ID "a17" and data "hello". Today it produces an object in the list and no output. With the change it produces the same object and the message "App data received: NewAddress, person ID 0, data ID a17, 5 characters". A HospitalityRequest for person 42 with data ID "r1" and an empty string also passes silently today; now it yields the warning "App data received without content: HospitalityRequest, person ID 42, data ID r1", and a second warning if no name is found. In both cases the item still joins the list, because refusing it would be a change of behaviour and not diagnostics.

Privacy limits what I write. The received text can be personal, so only its length appears, and the missing-name warning identifies the person only by the ID. Neither the JSON nor the key is written on the sending side. Data IDs come from the keys of the entries being read, which are probably plain identifiers; it should be confirmed that none of them carries a readable name.

A test should attach a listener to Trace and check both directions. For sending, the returned text should match the direct nested call if the encryption is deterministic, or otherwise decrypt to the same JSON, and the captured output should contain the caller's name and the JSON length but neither the JSON nor the key. A forced failure should show the right step and let the original exception through. For receiving, a filled item, a blank item and a person without a name should each give the expected message, with the item added to the list every time.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects.Enums;
 using Newtonsoft.Json;
@@ -14,14 +16,39 @@
         /// Data sent to the app: the JSON text GZip-compressed (StringCompressor.CompressGZip) and then encrypted with the
         /// app key (StringCipher.EncryptAppDataLight), as CompressEncryptSharedData does for the shared data.
         /// </summary>
-        public static string CompressEncryptData(string json, string key)
+        /// <remarks>
+        /// The trace gets the name of the calling method and the lengths at each step, never the JSON text or the key.
+        /// The compiler fills in the caller; leave it out of the call.
+        /// </remarks>
+        public static string CompressEncryptData(string json, string key, [CallerMemberName] string caller = "")
         {
-            return StringCipher.EncryptAppDataLight(StringCompressor.CompressGZip(json), key);
+            int jsonLength = json?.Length ?? 0;
+            int compressedLength = 0;
+            string step = "compression";
+            string encryptedData;
+            try
+            {
+                var compressedJson = StringCompressor.CompressGZip(json);
+                compressedLength = compressedJson?.Length ?? 0;
+                step = "encryption";
+                encryptedData = StringCipher.EncryptAppDataLight(compressedJson, key);
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the exception: its message could repeat a part of the data.
+                Trace.TraceError($"App data from {caller}: {step} failed with {ex.GetType().Name}, JSON length {jsonLength}, compressed length {compressedLength}");
+                throw;
+            }
+
+            Trace.TraceInformation($"App data from {caller}: JSON length {jsonLength}, compressed length {compressedLength}, encrypted length {encryptedData?.Length ?? 0}");
+            return encryptedData;
         }
 
         /// <summary>An item of congregation data read from the app ("cO" documents): it belongs to no person; it joins the list of data to receive.</summary>
         public static AppDataToReceive CreateCongregationAppDataToReceiveObject(JWSchedulerDataObject JWSchedulerDataObject, AppDataToReceiveTypes type, string dataID, string data)
         {
+            TraceReceivedAppData(type, 0, dataID, data);
+
             AppDataToReceive appDataToReceive = new AppDataToReceive()
             {
                 Type = type,
@@ -36,6 +63,9 @@
         /// <summary>An item of a person's data read from the app ("pO" documents); the description is the person's name; it joins the list of data to receive.</summary>
         public static AppDataToReceive CreatePersonAppDataToReceiveObject(JWSchedulerDataObject JWSchedulerDataObject, AppDataToReceiveTypes type, int personID, string dataID, string data)
         {
+            // Before the name is looked up, so that the item is in the trace even if the lookup fails.
+            TraceReceivedAppData(type, personID, dataID, data);
+
             AppDataToReceive appDataToReceive = new AppDataToReceive()
             {
                 Type = type,
@@ -44,8 +74,29 @@
                 Data = data,
                 Description = JWSchedulerDataObject.GetPersonName(personID, NameFormats.DisplayName)
             };
+            if (string.IsNullOrWhiteSpace(appDataToReceive.Description))
+            {
+                Trace.TraceWarning($"App data received, but no name found for the person: {type}, person ID {personID}, data ID {dataID}");
+            }
             JWSchedulerDataObject.AddAppDataToReceive(appDataToReceive);
             return appDataToReceive;
+        }
+
+        /// <summary>
+        /// Writes one trace line for an item read from the app; an item without content gives a warning.
+        /// The data itself stays out of the trace, as it can be personal: only its length is written.
+        /// </summary>
+        private static void TraceReceivedAppData(AppDataToReceiveTypes type, int personID, string dataID, string data)
+        {
+            string item = $"{type}, person ID {personID}, data ID {dataID}";
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                Trace.TraceWarning($"App data received without content: {item}");
+            }
+            else
+            {
+                Trace.TraceInformation($"App data received: {item}, {data.Length} characters");
+            }
         }
     }
 
